Several failure paths in the keyboard peripherals panel leave no trace. An unrecognised matrix type, a new profile with no matrix id available, a confirmation with an empty name or an unexpected mode, and a matrix save with no current id all pass silently. The one console line that exists, written when the profile editor opens, prints a different name from the one placed in the box. Each of these cases should leave a console line saying what happened and with which values, and the existing line should show the name being edited. Panel behaviour must stay the same.

The panel has several outcomes where it deliberately does less than the user expects, and none of them says so. When someone finds a profile missing or sees the wrong keyboard drawing, the console output offers nothing to start from. The only diagnostic near these paths is the profile name line in the code 48 branch, and that one misleads.

That line concatenates FusionService.editProfileName, while the very next statement fills the editor from FusionService.editProfileNameKb. If the first holds "Gaming" and the second holds "Work", the console says "----- profile name ---Gaming" while the box shows Work. Reading the same field that feeds the box makes the console say "----- profile name ---Work". I keep the prefix as it is, so anyone searching output for it still finds it. Printing both names is possible, but the other field plays no part in what this branch displays, so it would only add doubt.

In the layout switch, types 0 to 3 are handled and anything else falls through. With a type of 7 on an en-US system, the switch assigns none of the us, uk and jp flags, and nothing is written. With the new default case the flags are still left alone, but the console carries the type 7 and the language en-US. I do not choose a fallback layout there. That would change what is drawn, and the right choice for an unknown type is a product decision rather than a diagnostic one. The message says only that the flags keep their defaults, because the later branch for the 65 model can still hide them.

The profile confirmation has three quiet outcomes. In Add mode, when no free matrix id is found, nothing is written or broadcast, yet the editor closes just as it does on success. For a profile called "Work" the present code leaves no sign of the loss, whereas the new branch writes that no free matrix id exists and that Work is not saved. A mode that is neither Edit nor Add closes the editor as well, as the existing comment admits, so that branch records the mode and the name. An empty name does nothing at all, and the matching else reports it together with the mode. That mode matters because confirmation probably also runs without the OK button, when a broadcast asks for a new profile, and then no open editor hints at the problem.

The last gap is in updateCurrentKeyMatrixXml. An empty id from the registry makes it return before reading the key buffer, so an assignment can take effect and never reach the profile XML. The early return stays where it is and gains one line before it. I report it here rather than in the commands that call it, because this is the single point where the missing id is known.

I stay with Console.WriteLine and the dashed prefix because the file already reports that way. A separate logging helper would be one more thing to maintain for five short messages, and a message box would change what users see. I also leave the successful paths quiet, since a line on every save would bury the rare ones that matter.

Nothing a caller relies on moves. KeyboardTool asks GetKeyboardFormat for the layout type right after constructing this view model, and an unknown type is still stored and returned as it is today. No broadcast, registry write or XML write is added, removed or reordered. The new messages only join values already at hand, and a null string in a concatenation prints as nothing instead of throwing.

A test can redirect the console to a StringWriter and check each path: the editor name line carries editProfileNameKb when the two names differ, type 7 is reported while types 0 to 3 are not, an Add with no free id names the profile and still closes the editor, an empty name leaves the editor as it was, and an empty registry id produces one line and no save. The static controller and registry calls probably need a prepared environment for that, so some of these may have to be checked by hand.

@@ -388,6 +388,14 @@
                             _advancedFormatCustomKb_jp = Visibility.Collapsed;
                         }
                         break;
+                    // Only reported: the three flags keep their default value, Visible, unless the
+                    // 65 branch below hides them.
+                    default:
+                        {
+                            Console.WriteLine("----- keyboard layout --- unknown matrix type " + _myKbFormat
+                                + ", language " + sysLang + ", us/uk/jp flags keep their defaults");
+                        }
+                        break;
                 }
 
 
@@ -531,7 +539,7 @@
                 // selection are raised after the text so the view selects the new name.
                 _advancedFormatEditProfile = Visibility.Visible;
                 OnPropertyChange("AdvancedFormatEditProfile");
-                Console.WriteLine("----- profile name ---" + FusionService.editProfileName);
+                Console.WriteLine("----- profile name ---" + FusionService.editProfileNameKb);
                 _editProfileName = FusionService.editProfileNameKb;
                 OnPropertyChange("EditProfileName");
 
@@ -593,12 +601,31 @@
                         int tmpCmd = 44;
                         FusionEventAggregator.BroadCast(tmpCmd.ToString(), _editProfileName, null);
                     }
+                    else
+                    {
+                        // The controller already holds the default matrix here, but no profile
+                        // was created for it, and the editor closes as it does on success.
+                        Console.WriteLine("----- add profile --- no free matrix id, profile "
+                            + _editProfileName + " not saved");
+                    }
+                }
+                else
+                {
+                    // Neither renamed nor created; the editor still closes below.
+                    Console.WriteLine("----- profile ok --- unexpected mode " + FusionService.myProfileMode
+                        + ", profile " + _editProfileName + " ignored");
                 }
                 // Runs for every mode once the name is non-empty, so the editor closes even when
                 // the mode is neither Edit nor Add.
                 _advancedFormatEditProfile = Visibility.Collapsed;
                 OnPropertyChange("AdvancedFormatEditProfile");
             }
+            else
+            {
+                // A new profile requested by message 42 also ends here when its name is empty.
+                Console.WriteLine("----- profile ok --- empty name, mode " + FusionService.myProfileMode
+                    + ", nothing changed");
+            }
         }
 
         /// <summary>
@@ -701,7 +728,13 @@
         {
             string nowMatrixId = RgbHelper.readCurrentMatrixIdOfRegistry();
             if (nowMatrixId == string.Empty)
+            {
+                // The callers have already applied their change, so without this line it would
+                // look saved although no profile holds it.
+                Console.WriteLine("----- save matrix --- no current matrix id in registry, "
+                    + "key matrix not written to profile xml");
                 return;
+            }
             string keybuf = FusionController.returnCurrentProfileKeyMatrix();
             FusionController.UpdateKeyMatrixProfileXml(nowMatrixId, keybuf, string.Empty);
         }
